The keyboard preview can show the wrong theme on Android. When a renderer that already has its native control is given another BoardView, the new element's theme is never applied and the boards keep the old look. The delayed first drawing also runs on a worker thread, so it can overlap a theme change and leave the two boards mismatched, and any failure there is lost. The boards should always match the current element's theme, the first drawing should never overlap other board work, and a failure in it should be reported.

The theme is only applied at one point when an element arrives. In OnElementChanged, the call to setTheme sits inside the branch that tests whether Control is null, next to SetNativeControl. Installing the view is rightly a once-only step, as the comment there says, but the theme belongs to the element and not to the control. The two have different lifetimes, and tying them together is the cause of the first fault.

Xamarin.Forms can hand an existing renderer a different element of the same type, for example when list cells are recycled. Take a renderer first bound to an element with theme A, then to one with theme B. Under the present lines the first call finds Control null, installs the view and sets A. The second finds Control set and does nothing after the base call, so the handler still holds A. No Theme property change need follow, because B was already the new element's value. The preview then shows A for an element that asks for B.

The second fault is in the delayed pass. After the half-second wait, init starts a task that shows the function board, shows the Chinese board and disables the held view. The await resumes on the UI thread, since a renderer is constructed there, but Task.Factory.StartNew then moves the work to a pool thread. Nothing awaits it, so it can run beside OnElementChanged or a property change on the same handler. Suppose the worker has shown the function board under A when the UI thread sets B and redraws both. The worker's remaining call then overlaps that redraw, and which theme each board ends up with depends on timing. I have not checked the handler for locking, but it probably has none, and Android views are not meant to be touched from a worker anyway.

The fix for the timing is to drop the extra task and let the pass run where the await already resumes. The UI thread then does one thing at a time: a theme change comes wholly before or wholly after the first drawing, and either order ends with both boards drawn under the latest theme. A lock around the handler calls would be the other route, but it would still leave view work on a pool thread. Property changes already draw the boards directly on the UI thread, so the first pass gains no new kind of cost, only the same one at a different moment.

Moving the work also changes what happens to exceptions. Today one thrown inside the task is stored on a task nobody looks at. Inside an async void method on the UI thread, the same exception would bring the application down. I therefore wrap the drawing in a try and pass the exception to ErrorReporter.Report, which this class already uses. A caller will notice that failures which used to vanish now reach the reporter.

For the rebinding fault, SetNativeControl stays alone in the Control branch, and the theme is set from e.NewElement for every element that arrives. Setting the theme alone is probably not enough to change what is on screen, because the theme branch of OnElementPropertyChanged follows setTheme with both show calls. So a rebind has to redraw as well. With the example above, the second binding now sets B, shows both boards and disables the held view again.

The redraw must not undo the delay, though. On the first binding the boards have not been drawn yet, and the half-second wait seems meant to keep that work out of the initial layout. I keep a boolean that turns true once both boards have been shown, and OnElementChanged redraws only when it is set. If a second element arrives before the first pass, only the theme is updated, and the pass then draws with B. A theme change in that early window still draws at once, as it does today, and the later pass merely repeats it.

The pair of show calls now has four users: the first pass, the rebind, and the two property branches. I put the pair and the flag in one small helper, keeping the function board first and the Chinese board second. That way no path can draw the boards without recording it, and the two property branches keep their own setTheme and invalidateThemeItem calls ahead of it.

OnElementChanged can also be raised with no new element when one is detached. With Control set, today's code does nothing beyond the base call, and returning early preserves that. With Control still null, the present lines would read Theme from a missing Element and throw, whereas the new ones simply return. The early return is needed because the theme is now read outside the Control branch.

A test should bind a renderer to an element with theme A, let the first pass finish, bind it to one with theme B, and check that B is set and both boards are shown again while the native control stays the same object. A second should rebind before the delay ends and check that nothing is drawn until the pass, which then uses B. A third should make a show call throw during the first pass and expect one report. The class comment needs adjusting too, since it speaks of a background pass.

@@ -1,8 +1,9 @@
 /*
  * Renders the shared BoardView element on Android with a keyboard view owned by a
- * Droid_IME_CoreHandler built on the main activity. The constructor starts a delayed background
- * pass that shows the function and Chinese boards. OnElementChanged installs the handler's view as
- * the native control and applies the element's theme. Changes to the theme, or to its invalidation
+ * Droid_IME_CoreHandler built on the main activity. The constructor starts a delayed pass on the
+ * UI thread that shows the function and Chinese boards. OnElementChanged installs the handler's
+ * view as the native control once, and applies the theme of every element the renderer is given,
+ * redrawing the boards if they were already shown. Changes to the theme, or to its invalidation
  * counter, reapply the theme and redraw both boards. setEnable(false) is called on the held view
  * after these steps.
  */
@@ -22,6 +23,10 @@
     public class BoardView_Droid : Xamarin.Forms.Platform.Android.ViewRenderer<CyroLix.BoardView, Android.Views.View>
     {
         private Droid_IME_CoreHandler handler;
+
+        // True once both boards have been shown; until then the delayed pass in init draws them.
+        private bool boardsShown = false;
+
         public BoardView_Droid(Context context):base(context)
         {
         
@@ -36,28 +41,50 @@
              // constructor continues immediately and no caller observes exceptions thrown here.
              await Task.Delay(500);
 
-             // The board work runs on a task that is not awaited, so it may still be running when
-             // OnElementChanged installs and themes the view.
-             Task.Factory.StartNew(() =>
-                {
-                    handler.showFunctionBoard();
-                    handler.showChineseBoard();
-                    handler.getHoldView().setEnable( false);
-                });
+             // The await resumes on the UI thread, and the boards are drawn right here, so this
+             // never overlaps OnElementChanged or OnElementPropertyChanged.
+             try
+             {
+                 showBoards();
+                 handler.getHoldView().setEnable(false);
+             }
+             catch (Exception ex)
+             {
+                 ErrorReporter.Report(ex);
+             }
            
+        }
+
+        // Draws both boards with the handler's current theme. Call it on the UI thread only.
+        private void showBoards()
+        {
+            handler.showFunctionBoard();
+            handler.showChineseBoard();
+            boardsShown = true;
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<CyroLix.BoardView> e)
         {
             base.OnElementChanged(e);
+            if (e.NewElement == null)
+            {
+                return;
+            }
+
             if (Control == null)
             {
                 // Runs once per renderer, while Control is still null, so the same held view stays
                 // the native control afterwards.
                 SetNativeControl(handler.getHoldView());
-                handler.setTheme(Element.Theme);
-                 handler.getHoldView().setEnable(false);
             }
+
+            // The theme belongs to the element, so it is applied again when the renderer is reused.
+            handler.setTheme(e.NewElement.Theme);
+            if (boardsShown)
+            {
+                showBoards();
+            }
+            handler.getHoldView().setEnable(false);
         }
 
 
@@ -71,15 +98,13 @@
                 if (e.PropertyName.Equals(CyroLix.BoardView.ThemeProperty.PropertyName))
                 {
                     handler.setTheme(Element.Theme);
-                    handler.showFunctionBoard();
-                    handler.showChineseBoard();
+                    showBoards();
                 }
 
                 if (e.PropertyName.Equals(CyroLix.BoardView.InvalidateThemeCountProperty.PropertyName))
                 {
                     handler.invalidateThemeItem(Element.ThemeItem);
-                    handler.showFunctionBoard();
-                    handler.showChineseBoard();
+                    showBoards();
                 }
 
                 // Runs after every property change, not only after theme changes, so the view is
